Phone cameras often store a photo sideways or upside down and record the correct way up only in its EXIF orientation. The image helper ignores that value. Compressed and resized JPEGs come out without the tag and therefore turned wrongly, and the portrait paths turn every landscape source by the same 90 degrees, which leaves some photos upside down.

Every path should produce a picture that is the right way up, mirrored orientations included. The size requested from ResizeImage should apply to the picture as viewed. Images with no orientation, or a normal one, must come out as they do today.

The helper decodes pixels exactly as they are stored and re-encodes them. BitmapFactory does not apply EXIF orientation, and Bitmap.Compress writes a plain JPEG with no EXIF block. A photo whose only record of "this way up" is the orientation tag therefore loses that record on its way through. ImageCompression shows it most plainly: it decodes srcImageFile, opens the output and compresses, with nothing in between that looks at the tag.

The portrait paths do turn pixels, but only on the evidence of width against height. ResizeImageToPortrait calls AdjustPhotoRotation with a fixed 90 whenever the decoded bitmap is wider than tall. GetOptBitmapFromLocalFile does the same through degree. It even reads the orientation attribute into a local, with a default of 9, and the lines that choose degree never consult it. So the need has been half recognised there and not finished.

A fixed 90 happens to be right for the commonest phone case. Take a file stored 4000 by 3000 with orientation 6, which asks for a 90 degree clockwise turn: today it gets 90 and comes out upright. With orientation 8, which asks for 270, it still gets 90 today and comes out as an upside-down portrait. Under the new lines, orientation 8 means the upright picture is 3000 by 4000, already portrait, so the extra turn is 0 and the total is 270. Orientation 6 still totals 90.

The cleanest way to think about this is to separate two questions the present code merges. The first is what the tag demands to make the picture upright. The second is whether that upright picture is landscape and needs a further 90 degrees to become portrait. I keep the second rule as it is, because it is what the portrait paths promise, and apply it after the first. A landscape picture with orientation 3 then totals 180 plus 90, or 270, so its top ends up on the same side as for an untagged landscape picture.

The alternative for ImageCompression would be to copy the tag to the output and leave the pixels alone. That is cheaper in memory, but it works only if everything that later shows the file honours the tag, and it does nothing for the methods that return a Bitmap or for a decoder that behaves like this one. Turning the pixels settles the matter once, for every path.

Reading the tag from a file is easy, since ExifInterface is already used with a path. For byte arrays I would like the stream constructor, but it exists only from Android 7, and I do not know that the apps can require that. Writing the bytes to a temporary file just to read one number is clumsy and adds disk failures to an in-memory method. A small reader is enough: walk the JPEG segments to the Exif APP1 block, take the byte order from the TIFF header and look for tag 0x0112 in the first directory.

That reader must be forgiving, because its input is whatever the caller has. Data that does not start as a JPEG, a segment running past the end of the array, an unknown byte order mark or a directory offset outside the segment must all mean "no orientation" and not an exception. The offset is an unsigned 32-bit value, so I do that arithmetic in long and check bounds before indexing. Values outside 2 to 8, such as 0, fall through to no turn and no mirroring.

Four of the eight orientations involve mirroring. They are rare from cameras, but half-supporting the tag would be odd. Each can be expressed as a rotation followed by a horizontal flip: 2 is a flip alone, 4 is 180 then a flip, 5 is 90 then a flip, 7 is 270 then a flip. The portrait turn must come after the flip, because a flip and a quarter turn do not commute, so the matrix is built in that order. Unmirrored cases keep going through AdjustPhotoRotation, so an untagged landscape source gets the same 90 degree call as now.

The requested size needs care in ResizeImage. Suppose a caller wants 750 by 1000 for a portrait photo stored 4000 by 3000 with orientation 6. Today the stored 4000 by 3000 is measured against 750 by 1000, which compares long side with short side, and the result is still sideways. With the box swapped for sideways tags, the stored image is measured against 1000 by 750 and then turned, so the box describes what the viewer sees. For untagged data the box is untouched.

On the portrait paths the box logic can stay where it is. The result is always portrait, so a source stored as landscape always undergoes an odd number of quarter turns and needs the swapped box, whatever its tag says. Only the choice of turn depends on the upright shape. The two methods treat a square differently today: ResizeImageToPortrait leaves it alone, while GetOptBitmapFromLocalFile turns it. I preserve both, since equal sides answer each comparison the same way when they are exchanged.

Memory is the main new cost. Turning needs a second bitmap beside the first. The chat view calls ImageCompression with a ratio of 1f for the full picture, so the second bitmap there can be large. AdjustPhotoRotation already answers an out-of-memory error with null, and the mirrored case does the same. ImageCompression and ResizeImage then fall back to the stored pixels, which is what they produce today, instead of failing where they used to succeed. ResizeImageToPortrait does not fall back, because handing back a landscape image would break its name.

Ownership follows from that. In ImageCompression the stored bitmap is recycled as soon as an upright copy replaces it, and this happens before the output file is created, so the tag is still readable if source and destination are the same path. When no turn is needed the very same instance comes back, so I compare references before recycling. In the byte-array methods the nested using blocks may dispose one instance twice, which is harmless. I also read the tag in ImageCompression only when a bitmap was decoded, so an undecodable source fails as it does now.

The chat view also asks for a thumbnail with a ratio of 130f divided by file.Exif.Width. That width is probably the stored one, and because a single ratio scales both sides, the thumbnail simply comes out turned along with its pixels. Whether the view lays out the thumbnail from the EXIF width and height still has to be checked, since a sideways photo now yields a file whose sides are exchanged relative to those numbers.

A test should use a small image with four distinct corners, saved once per orientation from 1 to 8, and check that ResizeImage returns the same corner layout for all of them. For the portrait methods the same set should always come out portrait with the same top edge. Both byte orders belong in the byte-array cases, along with a PNG, an APP1 block cut short and a directory offset beyond the segment, all of which should behave as untagged. Finally, an untagged landscape image should keep its single 90 degree turn.

@@ -4,8 +4,10 @@
  * them, and only then decodes the pixels, so the full-size bitmap is never loaded.
  * ImageCompression works from file to file, while ResizeImage and ResizeImageToPortrait work on
  * byte arrays and return JPEG bytes. The static helpers do the sample-size maths, rotation and
- * encoding. On the portrait paths, a landscape source gets its target width and height swapped and
- * is turned 90 degrees.
+ * encoding. Every path reads the EXIF orientation of the source and turns the pixels upright,
+ * because the encoded JPEG carries no EXIF data. On the portrait paths, a source stored as
+ * landscape gets its target width and height swapped, and a picture that is landscape once upright
+ * is turned a further 90 degrees.
  */
 using Android.Graphics;
 using Android.Media;
@@ -17,12 +19,26 @@
     public class ImageHelper : Mirolor.XCore.IImageHelper
     {
 
+        // Values of the EXIF orientation tag, named after what makes the stored pixels upright.
+        private const int OrientationNormal = 1;
+        private const int OrientationFlipHorizontal = 2;
+        private const int OrientationRotate180 = 3;
+        private const int OrientationFlipVertical = 4;
+        private const int OrientationTranspose = 5;
+        private const int OrientationRotate90 = 6;
+        private const int OrientationTransverse = 7;
+        private const int OrientationRotate270 = 8;
+
+        // Number of the orientation tag inside the EXIF directory.
+        private const int OrientationTagId = 0x0112;
+
         public ImageHelper()
         {
         }
 
         /// <summary>
-        /// Returns the path it wrote; File.Create overwrites an existing file at that path.
+        /// Returns the path it wrote; File.Create overwrites an existing file at that path. The
+        /// picture is written upright, so a source stored sideways has its width and height swapped.
         /// </summary>
         public string ImageCompression(string srcImageFile,
             float imageCl, float scale, string fileName, string saveLocation)
@@ -58,6 +74,18 @@
             };
 
             Bitmap bitmap = BitmapFactory.DecodeFile(srcImageFile, options);
+
+            // Done before the output is created, which may be the source file itself. If there is no
+            // memory for the upright copy, the pixels are written as they are stored.
+            if (bitmap != null)
+            {
+                Bitmap upright = ApplyOrientation(bitmap, GetExifOrientation(srcImageFile), 0);
+                if (upright != null && upright != bitmap)
+                {
+                    bitmap.Recycle();
+                    bitmap = upright;
+                }
+            }
 
             string filePath = saveLocation + "/" + fileName;
             FileStream stream = System.IO.File.Create(filePath);
@@ -84,6 +112,16 @@
             // Bounds-only decode that fills OutWidth and OutHeight without allocating pixels.
             BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
+            // The requested box is meant for the picture as viewed, while the bounds are those of
+            // the stored pixels, so the box is swapped for a picture stored sideways.
+            int orientation = GetExifOrientation(imageData);
+            if (IsSideways(orientation))
+            {
+                int viewedWidth = width;
+                width = height;
+                height = viewedWidth;
+            }
+
             // Calculate scale
             options.InSampleSize = CalculateInSampleSize(options, width, height);
 
@@ -92,7 +130,11 @@
 
             using (var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options))
             {
-                return GetJpegBytesFromBitmap(bitmap);
+                // Without memory for the upright copy, the stored pixels are still returned.
+                using (var upright = ApplyOrientation(bitmap, orientation, 0))
+                {
+                    return GetJpegBytesFromBitmap(upright ?? bitmap);
+                }
             }
         }
 
@@ -107,8 +149,9 @@
             };
             BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
-            // For a landscape source the requested box is turned sideways, so the sample size is
-            // computed against the unrotated image.
+            // For a source stored as landscape the requested box is turned sideways, so the sample
+            // size is computed against the unrotated image. The result is always portrait, so this
+            // holds whatever the EXIF orientation says.
             if (options.OutWidth > options.OutHeight)
             {
                 fixedWidth = height;
@@ -128,20 +171,18 @@
 
             using (var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options))
             {
-                // After the real decode, OutWidth and OutHeight describe the sampled bitmap, which
-                // keeps the orientation seen in the bounds check, so the same branch is taken.
-                if (options.OutWidth > options.OutHeight)
-                {
-                    // The rotated copy is a new bitmap; it and the sampled source are each
-                    // released by their own using block.
-                    using (var adjustedBitmap = AdjustPhotoRotation(bitmap, 90))
-                    {
-                        return GetJpegBytesFromBitmap(adjustedBitmap);
-                    }
-                }
-                else
-                {
-                    return GetJpegBytesFromBitmap(bitmap);
+                // After the real decode, OutWidth and OutHeight describe the sampled bitmap as it is
+                // stored; for a sideways picture they trade places once it is upright.
+                int orientation = GetExifOrientation(imageData);
+                bool uprightLandscape = IsSideways(orientation)
+                    ? options.OutHeight > options.OutWidth
+                    : options.OutWidth > options.OutHeight;
+
+                // Without any turn this is the sampled bitmap itself, and disposing it twice is
+                // harmless; otherwise each bitmap is released by its own using block.
+                using (var adjustedBitmap = ApplyOrientation(bitmap, orientation, uprightLandscape ? 90 : 0))
+                {
+                    return GetJpegBytesFromBitmap(adjustedBitmap);
                 }
             }
         }
@@ -211,6 +252,155 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the stored pixels upright and then turns them clockwise by extraDegree. Returns the
+        /// same instance when nothing has to be done, and null when memory runs out.
+        /// </summary>
+        private static Bitmap ApplyOrientation(Bitmap bm, int orientation, int extraDegree)
+        {
+            int degree = GetOrientationDegree(orientation);
+            if (!IsMirrored(orientation))
+            {
+                return AdjustPhotoRotation(bm, degree + extraDegree);
+            }
+
+            // The order matters: rotate, mirror, and only then the extra turn.
+            Matrix m = new Matrix();
+            m.SetRotate(degree);
+            m.PostScale(-1, 1);
+            m.PostRotate(extraDegree);
+            try
+            {
+                return Bitmap.CreateBitmap(bm, 0, 0, bm.Width, bm.Height,
+                        m, true);
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+            }
+            return null;
+        }
+
+        // Clockwise turn that comes before any mirroring; unknown values need none.
+        private static int GetOrientationDegree(int orientation)
+        {
+            switch (orientation)
+            {
+                case OrientationRotate180:
+                case OrientationFlipVertical:
+                    return 180;
+                case OrientationTranspose:
+                case OrientationRotate90:
+                    return 90;
+                case OrientationTransverse:
+                case OrientationRotate270:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsMirrored(int orientation)
+        {
+            return orientation == OrientationFlipHorizontal
+                || orientation == OrientationFlipVertical
+                || orientation == OrientationTranspose
+                || orientation == OrientationTransverse;
+        }
+
+        // True when width and height trade places once the picture is upright.
+        private static bool IsSideways(int orientation)
+        {
+            return GetOrientationDegree(orientation) % 180 != 0;
+        }
+
+        private static int GetExifOrientation(string path)
+        {
+            var exif = new ExifInterface(path);
+            return exif.GetAttributeInt(ExifInterface.TagOrientation, OrientationNormal);
+        }
+
+        // Walks the JPEG segments up to the image data, looking for the APP1 segment that holds
+        // EXIF. Anything that is not a well-formed JPEG counts as having no orientation.
+        private static int GetExifOrientation(byte[] imageData)
+        {
+            if (imageData.Length < 4 || imageData[0] != 0xFF || imageData[1] != 0xD8)
+            {
+                return OrientationNormal;
+            }
+
+            int pos = 2;
+            while (pos + 4 <= imageData.Length && imageData[pos] == 0xFF)
+            {
+                int marker = imageData[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte in front of a marker.
+                    pos++;
+                    continue;
+                }
+
+                // The length counts its own two bytes but not the marker.
+                int length = ReadUInt16(imageData, pos + 2, false);
+                int segmentEnd = pos + 2 + length;
+                if (marker == 0xDA || marker == 0xD9 || length < 2 || segmentEnd > imageData.Length)
+                {
+                    break;
+                }
+
+                // 16 is the length itself, "Exif" with two zero bytes, and the 8-byte TIFF header.
+                if (marker == 0xE1 && length >= 16
+                    && imageData[pos + 4] == 'E' && imageData[pos + 5] == 'x'
+                    && imageData[pos + 6] == 'i' && imageData[pos + 7] == 'f')
+                {
+                    return ReadTiffOrientation(imageData, pos + 10, segmentEnd);
+                }
+                pos = segmentEnd;
+            }
+            return OrientationNormal;
+        }
+
+        // Looks the tag up in the first directory; start is the TIFF header, end is exclusive.
+        private static int ReadTiffOrientation(byte[] data, int start, int end)
+        {
+            bool littleEndian = data[start] == 'I' && data[start + 1] == 'I';
+            if (!littleEndian && (data[start] != 'M' || data[start + 1] != 'M'))
+            {
+                return OrientationNormal;
+            }
+
+            int first = ReadUInt16(data, start + 4, littleEndian);
+            int second = ReadUInt16(data, start + 6, littleEndian);
+            long offset = littleEndian ? ((long)second << 16) | (long)first : ((long)first << 16) | (long)second;
+            long directory = start + offset;
+            if (directory + 2 > end)
+            {
+                return OrientationNormal;
+            }
+
+            // Each entry takes 12 bytes: tag, type, count, and the value at byte 8.
+            int count = ReadUInt16(data, (int)directory, littleEndian);
+            for (int i = 0; i < count; i++)
+            {
+                long entry = directory + 2 + i * 12;
+                if (entry + 12 > end)
+                {
+                    break;
+                }
+                if (ReadUInt16(data, (int)entry, littleEndian) == OrientationTagId)
+                {
+                    return ReadUInt16(data, (int)entry + 8, littleEndian);
+                }
+            }
+            return OrientationNormal;
+        }
+
+        private static int ReadUInt16(byte[] data, int pos, bool littleEndian)
+        {
+            return littleEndian
+                ? data[pos] | (data[pos + 1] << 8)
+                : (data[pos] << 8) | data[pos + 1];
+        }
+
         public static Bitmap GetOptBitmapFromLocalFile(string url, int width, int height)
         {
             try
@@ -218,8 +408,7 @@
                 bool isPortrait = true;
                 int degree = 0;
 
-                var exif = new ExifInterface(url);
-                int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 9);
+                int orientation = GetExifOrientation(url);
 
                 BitmapFactory.Options options = new BitmapFactory.Options
                 {
@@ -231,24 +420,23 @@
 
                 isPortrait = widht < heigth;
 
-                // A landscape file gets degree 90, and three XORs swap the requested sizes without
-                // a temporary: width 3 and height 5 become width 6, then height 3, then width 5.
+                // For a file stored as landscape, three XORs swap the requested sizes without a
+                // temporary: width 3 and height 5 become width 6, then height 3, then width 5.
                 if (!isPortrait)
                 {
-                    degree = 90;
                     width = width ^ height;
                     height = height ^ width;
                     width = width ^ height;
                 }
-                else
-                {
-                    degree = 0;
-                }
+
+                // The extra turn depends on the picture once it is upright, not as it is stored.
+                bool uprightPortrait = IsSideways(orientation) ? heigth < widht : isPortrait;
+                degree = uprightPortrait ? 0 : 90;
 
                 options.InSampleSize = CalculateInSampleSize(options, width, height);
                 options.InJustDecodeBounds = false;
                 var bit = BitmapFactory.DecodeFile(url, options);
-                return AdjustPhotoRotation(bit, degree);
+                return ApplyOrientation(bit, orientation, degree);
             }
             catch (FileNotFoundException)
             {
